A pattern group always pins its pattern to whichever of its parts comes first in the character's transforms. Nobody can choose that part, and the pattern cannot be shifted against it, so a print cannot be centred on a chest piece when a sleeve is found earlier. Let a group name the part its pattern hangs on and give a shift from it that turns with that part. Both should be settable in the inspector and from code, with code changes showing at once. Groups that set neither, or name a part they lack, must keep using the first part.

The origin of a group's pattern is decided in UpdatePatternPositions, which writes the world position of m_Parts[0] into the shared material. That is enough to keep the pattern from swimming when the character moves, but which part carries it is an accident. m_Parts is filled by CacheParts in the order of the transform array it receives, so the first entry is the first matching transform and not the first name written in m_PartNames.

That makes the anchor something an author cannot control from the group itself. Reordering the names in the inspector does nothing, because the names only serve as a membership test. The only lever is the order of the character's transforms, which the group does not own and which other things probably depend on. Moving a print to another part by that route would be out of proportion.

The second gap is that the origin is exactly the part's position. The group exposes Euler and Scale, and the creation studio sets both from the fabric data, but nothing moves the pattern sideways or up. A motif that should sit a little above the pivot of a part cannot be put there, since a part's pivot is where the rig wants it and not where a print looks right.

I want two settings on the group: the name of the anchor part and an offset from it. A name fits better than an index, since the group already identifies its members by name and an index would mean a position in an order the author does not control. It also fits better than a direct AtlasSprite reference, because parts are looked up again from whatever transforms CacheParts is given. A name survives a new lookup, while a reference could point at a part that is no longer in the group.

Another route would be to sort m_Parts into the order of m_PartNames, so that the first listed name becomes the anchor. It needs no new setting, but it would silently move the pattern of every existing group whose first part in list order differs from its first in transform order, and it could also change the order of the array that GetGroupedParts returns. An explicit name leaves both alone, so that is the one I take.

The chosen part is resolved once, at the end of CacheParts, and kept in m_Anchor. UpdatePatternPositions is probably called often while the character moves, so I do not want it comparing strings each time. The lookup lives in a small FindAnchor helper because it is needed in two situations: after the parts are gathered, and when the anchor name is changed from code. It searches only m_Parts, so a transform outside the group can never become the anchor.

When no cached part carries the name, FindAnchor returns the first part, or null for an empty group. This one rule covers groups saved without the setting, a misspelt name, and a character that lacks the named part. In each case the pattern hangs where it hangs today, which is better than leaving it unanchored. If two cached parts share the name, the earlier one wins. UpdatePatternPositions keeps its check on m_Parts.Count, and since CacheParts and ClearCache keep m_Anchor in step with the list, a filled list always comes with an anchor.

For the offset the question is which space it lives in. A world space offset would drift across the part as soon as the part turns, which defeats the purpose of anchoring. I therefore rotate it by the anchor's rotation and add it to the position. I leave the part's scale out: TransformPoint would multiply the offset by it, so the same number would mean different distances on differently scaled or mirrored parts. Euler stays as it is, so the pattern's own direction still does not follow the anchor; only the point it starts from does.

Take a group that contains Sleeve and Chest, where the transform array lists Sleeve first at (0.3, 1.4, 0) and Chest second at (0, 1.1, 0). Under the present lines the origin is (0.3, 1.4, 0), even if Chest is the first name in m_PartNames. With the anchor name set to Chest and a zero offset it becomes (0, 1.1, 0). With no anchor name it remains (0.3, 1.4, 0), because the fallback picks the same entry and a zero offset adds nothing.

Now give Chest an offset of (0.1, 0, 0). While the part is unrotated, the origin is (0.1, 1.1, 0). If the part turns by 90 degrees about z, its own x axis points up, and the origin becomes (0, 1.2, 0). The shift stays on the same spot of the fabric, whereas a world space offset would still give (0.1, 1.1, 0) and the pattern would slide over the part.

Both setters finish by calling UpdatePatternPositions, so a change shows without waiting for the next update. They are also safe before the group is ready: with no material or no parts that method does nothing, and the values are simply used when CacheParts and Initialize have run. The existing flow of Initialize followed by Euler and Scale needs no change. ClearCache drops the resolved anchor along with the parts, but keeps the name and the offset, because those are settings and not cached state. The comment on UpdatePatternPositions speaks of the first part, so it has to be reworded too.

Tests should pin the fallback first: with neither setting given, the material's origin equals the position of the first matching transform. Then a named anchor that is second in the array should win, an unknown name should fall back, and a name belonging to a transform outside the group should be ignored. One case should rotate the anchor and check the offset as above. Another should change the name after Initialize and see the origin move straight away, then call CacheParts with fresh transforms and find that the chosen name still applies.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A group of sprite parts of one clothing category that share one pattern, so the pattern runs on
-/// across them as if they were one piece of fabric.
+/// across them as if they were one piece of fabric. The pattern hangs on one of the parts, which can
+/// be chosen by name, and can be shifted from it.
 /// </summary>
 [Serializable]
 public class AtlasSpritePatternFold
@@ -29,7 +30,21 @@
     [SerializeField]
     private List<string> m_PartNames = new List<string>();
 
+    /// <summary>
+    /// The name of the part the pattern is anchored at. When no part of the group has this name, the
+    /// first part found is used.
+    /// </summary>
+    [SerializeField]
+    private string m_AnchorPartName;
+
+    /// <summary>
+    /// The pattern's shift from the anchor part, in world units along the part's own axes.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_AnchorOffset = Vector3.zero;
+
     private List<AtlasSprite> m_Parts = new List<AtlasSprite>();
+    private AtlasSprite m_Anchor;
     private Material m_SharedMaterial;
 
     #endregion
@@ -39,6 +54,21 @@
     public eClothingCategory ClothingType
     {
         get { return m_ClothingType; }
+    }
+
+    /// <summary>
+    /// The name of the part the pattern is anchored at; the first part found is used when the group
+    /// has no part of this name.
+    /// </summary>
+    public string AnchorPartName
+    {
+        get { return m_AnchorPartName; }
+        set
+        {
+            m_AnchorPartName = value;
+            m_Anchor = FindAnchor();
+            UpdatePatternPositions();
+        }
     }
 
     /// <summary>
@@ -55,6 +85,19 @@
     public Vector3 Scale
     {
         set { m_SharedMaterial.SetVector(PATTERN_SCALE_KEY, value); }
+    }
+
+    /// <summary>
+    /// The pattern's shift from the anchor part, in world units along the part's own axes.
+    /// </summary>
+    public Vector3 AnchorOffset
+    {
+        get { return m_AnchorOffset; }
+        set
+        {
+            m_AnchorOffset = value;
+            UpdatePatternPositions();
+        }
     }
 
     #endregion
@@ -75,6 +118,8 @@
                 m_Parts.Add(part);
             }
         }
+
+        m_Anchor = FindAnchor();
     }
 
     /// <summary>
@@ -89,6 +134,7 @@
     public void ClearCache()
     {
         m_Parts.Clear();
+        m_Anchor = null;
         m_SharedMaterial = null;
     }
 
@@ -101,15 +147,38 @@
     }
 
     /// <summary>
-    /// Anchors the pattern at the first part, so it stays put on the parts as they move.
+    /// Anchors the pattern at the anchor part, shifted by the offset, so it stays put on the parts as
+    /// they move.
     /// </summary>
     public void UpdatePatternPositions()
     {
         if (m_SharedMaterial != null && m_Parts.Count > 0)
         {
-            m_SharedMaterial.SetVector(PATTERN_ORIGIN_KEY, m_Parts[0].transform.position);
+            Transform anchor = m_Anchor.transform;
+            Vector3 origin = anchor.position + anchor.rotation * m_AnchorOffset;
+            m_SharedMaterial.SetVector(PATTERN_ORIGIN_KEY, origin);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// The cached part with the anchor's name, or else the first one; null when there are no parts.
+    /// </summary>
+    private AtlasSprite FindAnchor()
+    {
+        for (int i = 0; i < m_Parts.Count; i++)
+        {
+            if (m_Parts[i].transform.name == m_AnchorPartName)
+            {
+                return m_Parts[i];
+            }
+        }
+
+        return m_Parts.Count > 0 ? m_Parts[0] : null;
+    }
+
+    #endregion
 }
